Pinned items can only be reordered one step at a time through the right-click menu's Move Up/Down (or Left/Right) entries. Moving a pin from the end of a long pinned section to the front takes many menu trips. On a paste-on-click strip, dragging a pinned text or image card past the drag distance does nothing except cancel the paste. On other strips, pressing such a card records no press at all. Users should be able to drag a pinned card onto another pinned card and have it take that place, in the same cases where the menu already offers moving. Escape, hiding the panel or losing the pointer should abandon the move cleanly.

Today a press on a card is recorded only when the card is a file or the strip pastes on click. Once the pointer moves past the system drag distance, OnCardMouseMove clears the press. It starts a file drag if the card is a file. For any other card, the comment says plainly that crossing the threshold "only drops the press, which cancels the pending paste". The gesture has no meaning for pins. Meanwhile the context menu already knows how to place a pin: PinnedSlot(id) returns the pin's index and the total to move within, and the menu calls _app.Engine.MovePin(item.Id, index - 1) or index + 1. The ability to reorder exists. Only the direct gesture is missing.

So I want dragging a pinned, non-file card to become an in-list move. On release over another card that PinnedSlot can place, the code calls MovePin with that card's index. I reuse PinnedSlot as the sole gate, for both the card being moved and the target. That keeps the drag's rules identical to the menu's. On the Pinned tab with no search every shown item qualifies. Elsewhere only the leading pinned section qualifies, and any search disables moving. I do not invent a second notion of which pins are movable.

File cards keep dragging out to the shell even when pinned. DragOut goes through DragDrop.DoDragDrop, which blocks and hands the pointer to OLE, so the two gestures cannot share one press. Dragging a file out is the established meaning of that motion, and a pinned file can still be reordered from the menu. I mention this in the header comment so the split is deliberate rather than accidental.

I considered building the move on WPF drag-and-drop as well, with DoDragDrop on a private data format. The window already routes PreviewDragEnter, PreviewDragOver and PreviewDrop into the file-receiving handlers. Those handlers refuse anything while _draggingOut is set and show the drop-hint overlay for file drops. Pushing an internal move through the same pipe would tangle with that logic, and OnDeactivated also treats _draggingOut specially. Mouse capture on the list is far lighter. Capture keeps PreviewMouseMove and PreviewMouseLeftButtonUp arriving at _list while the pointer crosses cards or leaves them. No extra window events are involved.

Under capture, e.OriginalSource on the release is probably the list itself rather than the card under the pointer. So the existing CardFrom(e.OriginalSource) check that OnCardMouseUp uses cannot find the target. I add a small helper that hit-tests the list at the release position with InputHitTest and passes the hit element through CardFrom. Any element inside a card template, or the item container, carries the card as its DataContext. Empty list background or a point outside the list yields no card, and then the move simply does nothing.

The state is a single nullable _reorderCard field next to the other press fields. BeginReorder captures the mouse first and only sets the field if CaptureMouse succeeds. It sets a resize cursor on the list along the strip's axis, SizeNS when _kind.Vertical and SizeWE otherwise, so the user can see that a move is in progress. CancelReorder is the one way out. It clears the field first, restores the list's cursor with ClearValue and releases capture if the list still holds it. Clearing the field before releasing matters. ReleaseMouseCapture raises LostMouseCapture, which I also route into CancelReorder. Because the field is already null by then, the re-entrant call returns immediately.

Several things can end a move early, and each needs handling. Activation changes or another element taking capture raise LostMouseCapture on the list. I subscribe in the constructor, filtered to OriginalSource being the list itself, because a child losing capture bubbles up too and must not cancel anything. The button can also come up without a release reaching the list. OnCardMouseMove already handles that case for a plain press, and I mirror it: a move with the left button not pressed cancels the reorder. Escape during a move cancels it and is marked handled. The key then does not also reach the router, where Escape would probably close the panel. Hiding calls CancelReorder alongside clearing _pressCard, so the next show starts with no captured mouse and no leftover cursor.

OnCardMouseDown has to start recording a press for pinned cards on strips that do not paste on click. I widen its condition to card.IsFile || _kind.ClickPastes || card.Item.Pinned. On such a strip the release still does nothing for a pin that was merely clicked. OnCardMouseUp returns early when !_kind.ClickPastes, so widening the condition adds no paste. The double-click branch comes first and is unchanged. On a paste-on-click strip, a click on a pin still pastes on release exactly as before. Only a press that crosses the threshold changes meaning.

In OnCardMouseUp the reorder branch runs before the existing press logic. It marks the event handled, looks up the target under the pointer, cancels the reorder state and then finishes the move. A move in progress has already cleared _pressCard, so the paste path below would return anyway. Putting the branch first simply makes the intent explicit. The finishing step ignores a missing target and a drop back onto the same card. It requires PinnedSlot to place both cards, then calls MovePin(moving.Id, slot.Index) with the target's index. That matches the menu, which passes the destination index rather than a delta.

An example on the Pinned tab with no search, pins shown as [A, B, C, D]. Today, pressing A on a paste-on-click strip and dragging it onto C clears the press at the threshold, so nothing is pasted and nothing moves. Reaching the same order through the menu takes two Move Down clicks, from index 0 to 1 and then from 1 to 2. With the new lines, the threshold crossing starts a move because PinnedSlot(A) is (0, 4). The release over C finds PinnedSlot(C) = (2, 4) and calls MovePin(A, 2), which the engine probably turns into [B, C, A, D] on the next refresh.

A second example on an All-style tab with the search text "foo". PinnedSlot returns null for every pin there, because its leading-section branch requires the search text to be blank. Dragging a pinned text card past the threshold therefore starts no move. It drops the press exactly as it does today, so the pending paste is cancelled and nothing else happens. Dropping a moving pin onto a card below the pinned lead also does nothing, because that target has no slot.

Locked pins follow the menu. The menu offers Move Up/Down on a locked pin, and the engine presumably decides what locking means for MovePin. I add no lock check of my own and keep the two paths consistent.

Comments need mending. The top-of-file summary describes a threshold crossing as starting "a file drag". It now also starts an in-list pin move, and the summary says that Hiding clears a half-finished pin move too. The comment at the end of OnCardMouseMove, about non-file cards only dropping the press, becomes false for placeable pins, and I rewrite it. The comment on the widened mouse-down condition gains the pinned case.

A test should pin down several behaviours. A click on a pin without movement still pastes on a paste-on-click strip. Crossing the threshold on a placeable pin and releasing over another placeable pin calls MovePin once with the target's index. Releasing over the same card, empty space or an unplaceable card calls nothing. Escape, Hiding and losing capture all leave _reorderCard null, the list's cursor cleared and the mouse uncaptured. A pinned file card still goes through BeginFileDrag and never starts an in-list move.

@@ -3,11 +3,12 @@
  * keyboard, mouse, drag-and-drop and activation events to the model and the supplied actions. A
  * key is turned into a KeyPress by Map, the router turns it into a StripRoute, and Execute applies
  * that route. A press on a card is held in the press fields until it is released, which pastes or
- * copies, or until it moves past the drag distance, which starts a file drag; that drag may first
- * wait on a download through a polling timer. When the window is deactivated, the panel either
- * hides at once or starts a 40 ms watch timer that keeps asking the dismissal object until it says
- * to hide or stops watching. Hiding stops both timers and clears any half-finished press, drag and
- * Ctrl-held state.
+ * copies, or until it moves past the drag distance, which starts a file drag or, on a non-file pin
+ * that PinnedSlot can place, a move inside the list that ends on release by moving the pin to the
+ * place of the pinned card under the pointer; a file drag may first wait on a download through a
+ * polling timer. When the window is deactivated, the panel either hides at once or starts a 40 ms
+ * watch timer that keeps asking the dismissal object until it says to hide or stops watching.
+ * Hiding stops both timers and clears any half-finished press, drag, pin move and Ctrl-held state.
  */
 using System.Collections.ObjectModel;
 using System.Media;
@@ -95,6 +96,11 @@
         list.PreviewMouseLeftButtonUp += OnCardMouseUp;
         list.PreviewMouseMove += OnCardMouseMove;
         list.PreviewMouseRightButtonUp += OnCardRightClick;
+        // Losing capture to anything else ends a pin move; a child losing capture only bubbles here.
+        list.LostMouseCapture += (_, e) =>
+        {
+            if (ReferenceEquals(e.OriginalSource, _list)) CancelReorder();
+        };
         window.AllowDrop = true;
         window.PreviewDragEnter += OnDragOver;
         window.PreviewDragOver += OnDragOver;
@@ -127,6 +133,7 @@
         _pendingDrag?.Stop();
         _pendingDrag = null;
         _pressCard = null;
+        CancelReorder();
         if (_dropHint is not null) _dropHint.Visibility = Visibility.Collapsed;
         _model.CommandHeld = false;
     }
@@ -211,6 +218,14 @@
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey; unwrapping it
         // lets Alt+key map the same way as the bare key.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Escape during a pin move abandons the move and goes no further, so it does not also close
+        // the panel.
+        if (_reorderCard is not null && key == Key.Escape)
+        {
+            CancelReorder();
+            e.Handled = true;
+            return;
+        }
         // Running this on key-down makes pressing Ctrl show the badges at once, before any key-up.
         UpdateCommandHeld();
         var mods = Keyboard.Modifiers;
@@ -347,6 +362,11 @@
     /// The timer polling a drag that waits on a download; non-null only while it waits.
     /// </summary>
     private DispatcherTimer? _pendingDrag;
+    /// <summary>
+    /// The pinned card being moved inside the list; non-null only between a press on a placeable pin
+    /// that moved past the drag distance and its release, Escape, a lost capture or Hiding.
+    /// </summary>
+    private CardViewModel? _reorderCard;
 
     private void OnCardMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -356,9 +376,10 @@
         // A double-click pastes only on strips where a single click does not already paste on
         // release, so one gesture never pastes twice.
         if (e.ClickCount == 2 && !_kind.ClickPastes) _actions.Paste(card.Item);
-        else if (card.IsFile || _kind.ClickPastes)
-        {
-            // A file card may be dragged out; on a strip that pastes on click, the release pastes.
+        else if (card.IsFile || _kind.ClickPastes || card.Item.Pinned)
+        {
+            // A file card may be dragged out and a pinned card may be dragged to a new place; on a
+            // strip that pastes on click, the release pastes.
             _pressAt = e.GetPosition(_window);
             _pressCard = card;
             _pressCopies = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
@@ -371,6 +392,16 @@
 
     private void OnCardMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // A pin move ends here. The list holds capture, so the target is found by hit-testing the
+        // release point rather than from the event's source.
+        if (_reorderCard is { } moving)
+        {
+            e.Handled = true;
+            var target = CardUnder(e.GetPosition(_list));
+            CancelReorder();
+            FinishReorder(moving, target);
+            return;
+        }
         var card = _pressCard;
         _pressCard = null;
         // The release acts only on paste-on-click strips and only over the same card that was
@@ -383,6 +414,12 @@
 
     private void OnCardMouseMove(object sender, MouseEventArgs e)
     {
+        if (_reorderCard is not null)
+        {
+            // The button came up without a release reaching the list, so the move is abandoned.
+            if (e.LeftButton != MouseButtonState.Pressed) CancelReorder();
+            return;
+        }
         if (_pressCard is null) return;
         // If the button is found up without a release event reaching the list, the press is
         // dropped.
@@ -393,10 +430,49 @@
             && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
         var card = _pressCard;
         _pressCard = null;
-        // On a non-file card, moving past the threshold only drops the press, which cancels the
-        // pending paste.
+        // A file card drags out, pinned or not. A pin that PinnedSlot can place starts moving inside
+        // the list; on any other card, moving past the threshold only drops the press, which
+        // cancels the pending paste.
         if (card.IsFile) BeginFileDrag(card.Item);
-    }
+        else if (card.Item.Pinned && PinnedSlot(card.Id) is not null) BeginReorder(card);
+    }
+
+    /// <summary>Start moving a pin inside the list. Capture keeps the move and the release arriving at
+    /// the list while the pointer crosses other cards or leaves them.</summary>
+    private void BeginReorder(CardViewModel card)
+    {
+        if (!_list.CaptureMouse()) return;
+        _reorderCard = card;
+        _list.Cursor = _kind.Vertical ? Cursors.SizeNS : Cursors.SizeWE;
+    }
+
+    /// <summary>
+    /// Ends a pin move without moving anything. The field is cleared before capture is released,
+    /// so the LostMouseCapture this raises finds nothing left to cancel.
+    /// </summary>
+    private void CancelReorder()
+    {
+        if (_reorderCard is null) return;
+        _reorderCard = null;
+        _list.ClearValue(FrameworkElement.CursorProperty);
+        if (_list.IsMouseCaptured) _list.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Moves the pin to the target's place, by the same rules the menu's move commands follow: both
+    /// cards must be pins PinnedSlot can place, and a drop on the same card or on no card does
+    /// nothing.
+    /// </summary>
+    private void FinishReorder(CardViewModel moving, CardViewModel? target)
+    {
+        if (target is null || ReferenceEquals(target, moving)) return;
+        if (PinnedSlot(moving.Id) is null || PinnedSlot(target.Id) is not { } slot) return;
+        _app.Engine.MovePin(moving.Id, slot.Index);
+    }
+
+    /// <summary>The card under a point in the list's coordinates, or null over empty space.</summary>
+    private CardViewModel? CardUnder(Point at)
+        => _list.InputHitTest(at) is { } hit ? CardFrom(hit) : null;
 
     /// <summary>Start dragging a file card. A file that is already on disk goes straight out;
     /// otherwise the drag waits on the file's download.</summary>
